Switching a cloud's volume mode off makes almost no difference today: the particles are emitted again and still get the full bottom-to-top gradient, and the only effect is that developer live updates silently stop. A cloud with volume mode off should be one even tint, a blend of its two colours that matches what the gradient gives at the cloud's own height, so that switching modes does not shift its overall tone much. Developer live updates should work in both modes, so the flat look can be tuned too. Clouds with volume mode on must look exactly as they do now.

VolumeMode stores its argument in useVolume and calls Recalc. Recalc clears the particles, emits again, and gives each one a colour from its own height, without ever reading useVolume. The only reader of the flag is the condition in LateUpdate, which also needs developerLiveUpdate, and that is false by default. So VolumeMode(false) gives a freshly emitted cloud with the same gradient as before. The comment inside VolumeMode says as much.

That matters because the switch is really used. The volume settings code calls VolumeMode(state) on a whole set of clouds, so someone there expects the state to mean something. Today both values of state lead to the same colouring, and the only lasting difference is whether a developer aid keeps running. The flag has to reach the colouring itself.

The first question is which colour a flat cloud should have. Using CloudColor alone would make every cloud jump to its darkest tone when the mode goes off, and CloudHighlight alone would wash it out. A fixed halfway blend is better, but it ignores offset, which exists precisely to shift the balance between the two colours. I prefer to evaluate the existing height formula once at the object's own height and give that to every particle. The flat tint then equals what a particle level with the object already gets, and it responds to offset and CloudHeight just as the gradient does.

Take an object at y 100 with the values in the existing comment, a CloudHeight of 60 and an offset of 0.2, and the colours the level effect code assigns: CloudColor (0.5, 0.5, 0.6) and a white highlight. CloudAlt is 70. Under the present lines, particles at y 80, 100 and 120 get heights of about -0.03, 0.3 and 0.63. Color.Lerp clamps the first to 0, so the colours are (0.5, 0.5, 0.6), (0.65, 0.65, 0.72) and roughly (0.82, 0.82, 0.85). They come out like that whether volume mode is on or off.

With the new lines and volume mode on, the y fed into the formula is still the particle's own position, so those three results stay as they are. With volume mode off, y is the object's 100 for all three, the height is 0.3 each time, and every particle becomes (0.65, 0.65, 0.72). Since the object's y minus CloudAlt is always 30, the flat tint does not depend on where the cloud sits in the world, which is what I want from clouds that share the same settings.

The colouring loop exists twice, once in LateUpdate and once in Recalc, with identical arithmetic. Adding the mode choice to both copies would work today, but the two could drift apart, and then live updates would show a developer something other than what Recalc produces. I therefore move the loop into one private method, ColourParticles, that both call. It does only the colouring: Recalc keeps the clearing and emitting, because a per-frame call must not re-emit the cloud.

CloudAlt is currently computed in Recalc before Emit, and in the shared method it is computed just after. Emit is asked only for particles and the object's transform is not touched in between, so the value is the same. Reading the particle array still happens after emission, and the array is still assigned back at the end, which is necessary because the emitter hands out a copy. Inside the loop I normalise the index once and reuse it for the position and the colour.

The LateUpdate condition should then lose its useVolume half. It made some sense while flat mode had no look of its own, but now someone changing CloudColor or offset on a flat cloud needs to see the result as much as on a shaded one. The cost is a per-frame pass over the particles for clouds that have the developer flag set and volume mode off, which is acceptable for an option that is off unless chosen.

A few cases deserve a thought. If VolumeMode is called early in the component's life, the flag is stored in the field, so any later Recalc colours the cloud in the right mode. Switching back to true recolours by particle height again, because nothing about the flat state is kept besides the flag. VolumeMode still re-emits through Recalc as it does now; I leave that alone, since callers may rely on the refresh and on the quality preference being read again. The public particleHeight field ends on the last particle's height in volume mode, as before, and on the shared height in flat mode.

The comments need to follow. The summary at the top describes only the gradient and says live updates need volume mode, and the remark in VolumeMode claims Recalc ignores the flag; both would be false. The worked example of 30/60 - 0.2 moves along with the formula and gains a second use, because it is now also the flat tint for those settings.

A test should emit a cloud with distinct colours and check that, after VolumeMode(false), all particles share one colour equal to the blend at 0.3 for the example settings. After VolumeMode(true), each colour should again match the formula for that particle's own y. A third check should set developerLiveUpdate, change CloudColor with volume mode off, and see the new tint after the next LateUpdate. Clouds that never have VolumeMode called keep the default of true and so keep the gradient.

@@ -1,8 +1,8 @@
 /*
- * Tints a cloud's particles from CloudColor at the bottom to CloudHighlight at the top. Recalc
- * re-emits and colours the particles once, then sets the renderer mode from the saved
- * "cloudQuality" preference. LateUpdate repeats the colouring every frame when developerLiveUpdate
- * and volume mode are both on.
+ * Tints a cloud's particles from CloudColor at the bottom to CloudHighlight at the top, or all in
+ * one even blend of the two when volume mode is off. Recalc re-emits and colours the particles
+ * once, then sets the renderer mode from the saved "cloudQuality" preference. LateUpdate repeats
+ * the colouring every frame when developerLiveUpdate is on.
  */
 using System;
 using UnityEngine;
@@ -27,6 +27,7 @@
 
     public bool developerLiveUpdate = false;
 
+    // True shades each particle by its own height; false gives the whole cloud one even tint.
     private bool useVolume = true;
 
     public Particle[] particles;
@@ -38,43 +39,19 @@
 
     public void LateUpdate()
     {
-        if (this.developerLiveUpdate && this.useVolume)
+        if (this.developerLiveUpdate)
         {
             // This is the same colouring as Recalc, redone every frame so that changes to colours
             // or offset show at once.
-            this.CloudAlt = this.transform.position.y - 30f;
-            this.particles = this.particleEmitter.particles;
-            int i = 0;
-            while (i < this.particles.Length)
-            {
-                this.particleHeight = (this.particles[RuntimeServices.NormalizeArrayIndex(this.particles, i)].position.y - this.CloudAlt) / this.CloudHeight - this.offset;
-                this.particles[RuntimeServices.NormalizeArrayIndex(this.particles, i)].color = Color.Lerp(this.CloudColor, this.CloudHighlight, this.particleHeight);
-                i = checked(i + 1);
-            }
-            this.particleEmitter.particles = this.particles;
+            ColourParticles();
         }
     }
 
     public void Recalc()
     {
         this.particleEmitter.ClearParticles();
-        // Heights are measured from 30 units below the object.
-        this.CloudAlt = this.transform.position.y - 30f;
         this.particleEmitter.Emit();
-        this.particles = this.particleEmitter.particles;
-        int i = 0;
-        while (i < this.particles.Length)
-        {
-            // Height is the fraction of CloudHeight above CloudAlt, minus offset. With the object
-            // and a particle both at y 100, this is 30/60 - 0.2 = 0.3, so the particle is 30% of
-            // the way to the highlight. Color.Lerp clamps values outside 0 to 1.
-            this.particleHeight = (this.particles[RuntimeServices.NormalizeArrayIndex(this.particles, i)].position.y - this.CloudAlt) / this.CloudHeight - this.offset;
-            this.particles[RuntimeServices.NormalizeArrayIndex(this.particles, i)].color = Color.Lerp(this.CloudColor, this.CloudHighlight, this.particleHeight);
-            i = checked(i + 1);
-        }
-        // The particle array is read as a copy, so assigning it back is what applies the new
-        // colours.
-        this.particleEmitter.particles = this.particles;
+        ColourParticles();
         if (this.ignoreQualitySetting)
         {
             return;
@@ -94,9 +71,32 @@
 
     public void VolumeMode(bool state)
     {
-        // Only the live updates in LateUpdate depend on useVolume; Recalc colours the particles
-        // either way.
+        // Recalc re-emits the particles and colours them for the new mode.
         this.useVolume = state;
         Recalc();
     }
+
+    private void ColourParticles()
+    {
+        // Heights are measured from 30 units below the object.
+        this.CloudAlt = this.transform.position.y - 30f;
+        this.particles = this.particleEmitter.particles;
+        int i = 0;
+        while (i < this.particles.Length)
+        {
+            int index = RuntimeServices.NormalizeArrayIndex(this.particles, i);
+            // Without volume mode every particle is treated as level with the object, so the cloud
+            // gets one even tint that still follows offset and CloudHeight.
+            float y = this.useVolume ? this.particles[index].position.y : this.transform.position.y;
+            // Height is the fraction of CloudHeight above CloudAlt, minus offset. With the object
+            // and y both at 100, this is 30/60 - 0.2 = 0.3, so the particle is 30% of the way to
+            // the highlight. Color.Lerp clamps values outside 0 to 1.
+            this.particleHeight = (y - this.CloudAlt) / this.CloudHeight - this.offset;
+            this.particles[index].color = Color.Lerp(this.CloudColor, this.CloudHighlight, this.particleHeight);
+            i = checked(i + 1);
+        }
+        // The particle array is read as a copy, so assigning it back is what applies the new
+        // colours.
+        this.particleEmitter.particles = this.particles;
+    }
 }
